Menu actions on the selected waypoint deal badly with a waypoint that is no longer in the waypoint list, or with nothing being selected. Viewing, copying the position or centering reports a bare null reference error, and editing opens the waypoint dialog with no waypoint at all. A failure while taking a waypoint off the map is reported as a failure to add it. Each of these actions should stop before doing anything and say whether nothing is selected or which waypoint ID is missing, and map errors should name the action the user chose.

The handlers for add to map, edit, view, copy and center all start the same way: they index MapController.sWaypoints with SelWPID and cast the result to WaypointX. What happens when that gives null differs from one to the next. The add handler checks for it, while the other four carry on with a null reference. The comment in the view handler even says so: an unknown SelWPID gives a null w, and the NullReferenceException that follows is caught and shown.

For view, copy and center the result is a report that is technically handled but useless. The user gets the handler's own summary plus an exception that says an object reference is not set. Nothing in it says that the waypoint is gone or which one it was. SelWPID is only a remembered number, so it can probably outlive the waypoint it refers to, for instance after the list is rebuilt or a waypoint is deleted.

Editing is worse, because there is no error at all. The handler passes the null straight to SetDialog and shows the form. frmWaypoint probably takes a null waypoint as a request for a new one, so someone who asks to edit an existing waypoint ends up filling in a blank dialog and may well save a duplicate. That is the case I most want to stop, and it has to stop before the form appears.

The add handler has two smaller faults. Its check reports "Waypoint ID does not exist in the list." without giving the ID, and it does the lookup outside the try, so an exception from the lookup itself escapes the handler. Also, the same menu item serves both adding and removing depending on its caption, yet both the check and the catch always say "Error adding waypoint to map.". A failed removal is therefore described as the opposite of what was asked.

I put the lookup in one private method, GetSelectedWaypoint, which either returns a waypoint or throws an InvalidOperationException with a readable message. Every handler already has a try with a catch that hands the exception to MapController.ShowError along with its own summary, so throwing fits what is there: the summary says which action failed and the exception says why. The alternative is to copy the add handler's check, with its ShowError and return, into the other four. That would repeat the same wording five times and leave it free to drift apart again.

The method does the lookup first and only looks at SelWPID once the result is null. With 0 it says that no waypoint is selected, and with any other value it names the ID. Testing SelWPID up front would be slightly more direct, but it could refuse an ID that the collection does hold. This order means any waypoint that is found today is still found. It relies on the indexer returning null for an unknown ID, which the existing null check in the add handler strongly suggests. If it throws instead, the handler's catch still reports it.

Take SelWPID 42 with no such waypoint in sWaypoints. Today view fails on w.Waypoint.Name and reports a null reference, and edit opens the dialog with null. With the new lines both pass ShowError an exception reading "Waypoint 42 is no longer in the waypoint list.", and no dialog is created. With SelWPID 0 and nothing stored under that ID, the text becomes "No waypoint is selected. Select one in the list and try again.".

In the edit handler the form is now constructed inside the try, after the lookup. That keeps a failed lookup from creating a form that is never shown, and it also brings a failure in the constructor under the same "Error modifying waypoint." report. In the center handler the lookup still comes before Home is assigned and before WriteSettings, so a missing waypoint leaves the saved home position alone. I note that in the comment there, since the order matters.

For the map item I read the caption once into bAdd, ahead of the try, and use it both for the branch and for the text in the catch. The two can then never disagree about which action is running. The caption strings themselves stay as they are, because the popup handler that sets them has to match. When the caption is not "Add to Map" and something fails, the summary becomes "Error removing waypoint from map.", while the add summary keeps its present wording.

A test should pin down that a missing ID in edit never reaches SetDialog, that the message carries the ID, and that 0 gives the selection message. It should also check that center leaves Setts.Home unchanged when the lookup fails, and that a failing removal is described as a removal. For a waypoint that exists, all five handlers should get the same object as before. These are form handlers that lean on MapController's shared state, so in practice this is probably checked by hand on the device or emulator.

@@ -460,22 +460,39 @@
 			}
 		}
 
-		private void mnuWPAdd_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the waypoint SelWPID refers to, for menu handlers that act on one waypoint.
+		/// Never returns null: a missing waypoint throws with a message meant for the user, which
+		/// the handlers pass to ShowError together with the name of the action that failed.
+		/// </summary>
+		private WaypointX GetSelectedWaypoint()
 		{
 			// sWaypoints is indexed by integer ID here, while MapWaypoints uses the ID string.
 			WaypointX w = (WaypointX)MapController.sWaypoints[this.SelWPID];
 
 			if (w == null)
 			{
-				MapController.ShowError(new Exception("Waypoint ID does not exist in the list."), "Error adding waypoint to map.");
-				return;
-			}
-
-			try
-			{
-				// The branch depends on the caption set by cmnuWP_Popup, so both places must use
-				// the exact same strings.
-				if (this.mnuWaypointAddToMap.Text == "Add to Map")
+				// SelWPID is 0 when the list has no selection.
+				if (this.SelWPID == 0)
+					throw new InvalidOperationException("No waypoint is selected. Select one in the list and try again.");
+
+				throw new InvalidOperationException("Waypoint " + this.SelWPID.ToString() + " is no longer in the waypoint list.");
+			}
+
+			return w;
+		}
+
+		private void mnuWPAdd_Click(object sender, EventArgs e)
+		{
+			// The action depends on the caption set by cmnuWP_Popup, so both places must use the
+			// exact same strings. It is read once, so that an error names the action that ran.
+			bool bAdd = (this.mnuWaypointAddToMap.Text == "Add to Map");
+
+			try
+			{
+				WaypointX w = this.GetSelectedWaypoint();
+
+				if (bAdd)
 				{
 					lock (MapController.MapWaypoints)
 					{
@@ -513,16 +530,18 @@
 			}
 			catch (Exception exc)
 			{
-				MapController.ShowError(exc, "Error adding waypoint to map.");
+				MapController.ShowError(exc, (bAdd ? "Error adding waypoint to map." : "Error removing waypoint from map."));
 			}
 		}
 
 		private void mnuWPEdit_Click(object sender, EventArgs e)
 		{
-			frmWaypoint f = new frmWaypoint();
-			try
-			{
-				WaypointX w = (WaypointX)MapController.sWaypoints[this.SelWPID];
+			try
+			{
+				// Looked up before the form is created, so a missing waypoint is reported and never
+				// reaches SetDialog as null, which is how a new waypoint is started.
+				WaypointX w = this.GetSelectedWaypoint();
+				frmWaypoint f = new frmWaypoint();
 
 				f.SetDialog(this, w);
 				f.ShowDialog();
@@ -544,9 +563,8 @@
 		{
 			try
 			{
-				// An unknown SelWPID gives a null w; the NullReferenceException on the next line
-				// is caught and shown.
-				WaypointX w = (WaypointX)MapController.sWaypoints[this.SelWPID];
+				// An unknown SelWPID throws here, and the catch below shows the reason.
+				WaypointX w = this.GetSelectedWaypoint();
 				string s;
 
 				s = "Name: " + w.Waypoint.Name + "\n" +
@@ -675,7 +693,7 @@
 			try
 			{
 				// Copies in the current display format, latitude first, matching pbCopyLL_MouseUp.
-				WaypointX w = (WaypointX)MapController.sWaypoints[this.SelWPID];
+				WaypointX w = this.GetSelectedWaypoint();
 
 				switch (MapController.Setts.LatLongFormat)
 				{
@@ -711,8 +729,9 @@
 				// Makes the waypoint the new Home, sends it to GpsListener as lat (Y) and long
 				// (X), and saves the settings. Every cache and waypoint LVI is then recomputed
 				// against the new Home, and each list's filter is re-run only after its LVIs are
-				// updated, so the filters use the new values.
-				WaypointX w = (WaypointX)MapController.sWaypoints[this.SelWPID];
+				// updated, so the filters use the new values. The lookup comes first, so a missing
+				// waypoint leaves Home and the saved settings as they were.
+				WaypointX w = this.GetSelectedWaypoint();
 				MapController.Setts.Home = w.Waypoint.Position;
 				MapController.GpsListener.SetHome(MapController.Setts.Home.Y, MapController.Setts.Home.X);
 				MapController.Setts.WriteSettings();
